The plot settings quietly change what they are given. A margin above 20 percent is cut to 20, a margin on a paper plot becomes 0, copies are held to 1 to 99, file names are made safe, the group gap is normalised, and a blank folder becomes the desktop. Code holding the finished settings cannot tell that any of this happened, so nobody can warn the user before a batch runs. The settings should also report which of these values were changed, with the requested and applied value for each. The stored values must stay exactly as they are now.

The constructor is where raw input becomes settings, and it does that once. The margin goes through a minimum and a maximum, copies go through another pair, the gap goes through AutoGroupService.NormalizeGap, a non-blank base name goes through OutputPathService.MakeSafeFileStem, and a blank folder is replaced by the desktop directory. In each case only the result is kept. The argument disappears when the constructor returns, so a finished object holding a margin of 20 looks the same whether 20 or 35 was requested.

That is acceptable for the plotting code, which only needs a usable value, but it is poor for the person who entered it. Someone asking for 150 copies gets 99, and someone leaving the folder blank finds the output on the desktop. The command code already reads OutputFolder and BaseFileName to build the merged path, so it acts on the adjusted values with no means of knowing that they were adjusted.

The constructor is the only place in this class that has both sides of each comparison, so I want it to keep the answer. Having each caller compare its own input with the properties afterwards would work, but it spreads knowledge of which settings are normalised across the program, and that knowledge belongs here. Throwing on out-of-range input is the other obvious route. It would break the present contract, under which a margin of 35 is legitimate and simply ends up as 20.

So the settings object exposes a read-only list named Adjustments. Each entry carries the name of the option, the requested value and the applied value. I keep the values themselves and not a finished sentence, because wording and number formatting belong to whatever shows the message. The two values are typed as object since the options concerned are a mix of doubles, an int and strings. A small nested type holds them, which ties the entry to the settings it describes.

Take a PDF run with a margin of 35 and 150 copies. At present the object stores 20 and 99 and says nothing more. Afterwards it still stores 20 and 99, and Adjustments also holds an entry for MarginPercent with 35 and 20 and one for PrintCopies with 150 and 99. With a margin of 5 and one copy on the same PDF target, neither option produces an entry, because nothing was changed. With a margin of 5 on a paper target the stored margin is 0, as it is today, and that is reported as 5 against 0.

The comparison is made on the stored result and not by repeating the bounds. If the copy limit moves from 99 to something else, the report follows without further work. It also suits the gap and the file name, whose rules live in other classes: I do not need to know what NormalizeGap or MakeSafeFileStem does, only whether the result differs from the argument. Boxed doubles and ints compare by value through object.Equals, and strings compare ordinally, so a change of a single character in a file name counts.

Blank input needs some care. A blank base name is stored as empty, which is how the settings express that no name was given, so reporting it would be noise; I only compare when a real name was supplied. A blank folder is different, because the replacement decides where files land, so that one is reported. A null folder is recorded as an empty string, so that whoever formats the entry does not have to deal with null. Turning a null printer or plot style into an empty string loses nothing a user typed, so I leave those out.

A margin of NaN passes through both Math.Max and Math.Min as NaN on a non-paper target. I am not altering that here, since the stored values are meant to stay as they are. It produces no entry either, because double's Equals treats NaN as equal to itself, and that matches what is stored.

Some entries will concern options that the chosen run does not use. Copies, for instance, are only read for paper targets, yet 150 copies on a PDF run is still listed. I prefer this class to report plainly what it changed and let the caller filter by option name, since it would otherwise need to know how each consumer uses each value. The constructor's parameters are untouched, so the settings form can go on building the object as it does. Its input controls probably enforce some of these ranges already, in which case those entries will rarely appear from there.

Tests should pin down the boundaries: margins of 0 and 20 and copies of 1 and 99 give no entry, while -5, 35, 0 copies and 150 copies each give one with the right pair of values. They should also cover the paper margin, the blank folder and the blank base name, and check that ordinary input yields an empty list and not null. The list is wrapped by AsReadOnly before it is exposed, so the class remains immutable to its consumers.

@@ -1,8 +1,10 @@
 /*
  * Holds the immutable settings for a plot run. The constructor normalises every input once, so
  * consumers read values that are already clamped or defaulted and need not validate them again.
+ * Where normalising changed what the caller asked for, Adjustments keeps both values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TortaRia.SimpleBatchPlot
@@ -31,26 +33,40 @@
             // Gap normalisation is delegated to AutoGroupService.NormalizeGap, and its rules live
             // there.
             GroupGap = AutoGroupService.NormalizeGap(groupGap);
+            // Each normalised value is compared with its argument here, because the argument is
+            // gone once the constructor returns.
+            var adjustments = new List<Adjustment>();
+            NoteAdjustment(adjustments, nameof(GroupGap), groupGap, GroupGap);
             Paper = paper;
             PlotStyleName = plotStyleName ?? string.Empty;
             // The margin is forced to 0 for paper output. Other targets clamp it to 0..20, so 35
             // becomes 20 and -5 becomes 0.
             MarginPercent = target == PlotTarget.Paper ? 0 : System.Math.Min(20, System.Math.Max(0, marginPercent));
+            NoteAdjustment(adjustments, nameof(MarginPercent), marginPercent, MarginPercent);
             MergePdf = mergePdf;
             // A blank or whitespace-only name is stored as empty. Any other name is passed through
             // OutputPathService.MakeSafeFileStem.
             BaseFileName = string.IsNullOrWhiteSpace(baseFileName)
                 ? string.Empty
                 : OutputPathService.MakeSafeFileStem(baseFileName);
+            // A blank name means that none was given, so storing it as empty is not an adjustment.
+            if (!string.IsNullOrWhiteSpace(baseFileName))
+            {
+                NoteAdjustment(adjustments, nameof(BaseFileName), baseFileName, BaseFileName);
+            }
             PrinterName = printerName ?? string.Empty;
             // Copies are clamped to 1..99, so 0 becomes 1 and 150 becomes 99. PlotJobOrderService
             // reads this value only for paper targets.
             PrintCopies = System.Math.Min(99, System.Math.Max(1, printCopies));
+            NoteAdjustment(adjustments, nameof(PrintCopies), printCopies, PrintCopies);
             OutputFolderMode = outputFolderMode;
             // A blank folder falls back to the current user's desktop directory.
             OutputFolder = string.IsNullOrWhiteSpace(outputFolder)
                 ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory)
                 : outputFolder;
+            // The fallback decides where the files land, so it is noted even for a blank folder.
+            NoteAdjustment(adjustments, nameof(OutputFolder), outputFolder ?? string.Empty, OutputFolder);
+            Adjustments = adjustments.AsReadOnly();
             OpenOutputFolder = openOutputFolder;
             OpenPdfFile = openPdfFile;
             AddDate = addDate;
@@ -85,5 +101,40 @@
         public bool OpenPdfFile { get; }
 
         public bool AddDate { get; }
+
+        // The options whose stored value differs from the one passed in. Empty when every value was
+        // taken as given. An option is listed even if the chosen target does not use it.
+        public IReadOnlyList<Adjustment> Adjustments { get; }
+
+        private static void NoteAdjustment(
+            List<Adjustment> adjustments,
+            string optionName,
+            object requested,
+            object applied)
+        {
+            if (!object.Equals(requested, applied))
+            {
+                adjustments.Add(new Adjustment(optionName, requested, applied));
+            }
+        }
+
+        // One changed option. The values keep their own type, so the caller chooses the wording and
+        // the number format.
+        public sealed class Adjustment
+        {
+            internal Adjustment(string optionName, object requested, object applied)
+            {
+                OptionName = optionName;
+                Requested = requested;
+                Applied = applied;
+            }
+
+            // The name of the PlotOptions property that holds the applied value.
+            public string OptionName { get; }
+
+            public object Requested { get; }
+
+            public object Applied { get; }
+        }
     }
 }
